GetPedidosConector reads a store's pending orders, then goes back to the database four times for every single order to fetch its items, payments, fiscal installments and deliveries. Three orders cost 13 round trips, and a store with a backlog of several hundred pays for thousands. Loading a backlog should need only a handful of queries, with the number no longer rising by four for each order. The result must stay as it is: the same orders in the same sequence, each with its own children in their present order, and empty lists where an order has none.

GetPedidosConector has a cost that its own summary spells out: with N headers it runs 1 + 4N queries. The loop over listCabecalho opens a context, reads the items of one order, then does the same for payments, fiscal installments and deliveries, before it builds a PedidoConector and validates it. Each of those reads filters on the store code and on a single @guidPedido, so nothing read for one order helps the next.

The amount of data is not the problem; the shape of the access is. Every child query in the loop differs from the one in the previous pass only by the value of one parameter. A store that has been offline for a while probably accumulates pending orders, and that is exactly when this method becomes slowest. The caller in the application service asks for the whole set in one call, so it waits for the entire chain.

I want to keep the four queries, their tables, their store filters and their sort columns, and only widen what each one matches. The outer loop therefore walks the headers in batches, and each child query uses an IN over the GUID_PEDIDO values of that batch. The copying loops that turn rows into connector types can then run over a batch of rows just as they run over one order's rows, which leaves them untouched.

The obvious alternative is to join each child table to the header table and repeat the header filter there, which avoids the parameter list. I reject it because the children are read after the headers. If another process changes a header in between, the join silently drops its children, while the header is already in memory, and the order goes into validation with empty lists. Matching on the ids actually read keeps the present behaviour: once a header is loaded, its children are looked up by id whatever happens to the header row.

Sharing one context across the existing queries is another option, but it would only save context creation. The round trips would still be 1 + 4N. Keeping one context per query is fine once there are few queries.

An IN list needs a ceiling. SQL Server accepts at most 2100 parameters in one request, so a single list for all headers would start failing at some backlog size, which is worse than being slow. I set the batch at 500 orders. Together with the store code that makes 501 parameters, comfortably under the limit, and it also bounds how many child rows are held for regrouping at once.

With three headers the present code runs one header query and twelve child queries, 13 in all. The new code has one batch, so it runs 1 + 4 = 5. With 1200 headers the present figure is 4801. The new loop starts at 0, 500 and 1000, giving three batches and 13 queries. With one header both versions run 5, and with none both run only the header query, because the loop body is never entered.

Once the rows of many orders arrive together, they have to be handed back to the right order. I build a lookup for each of the four converted lists, keyed by GUID_PEDIDO, after the copying is done. A lookup preserves the sequence of its source, and the source is sorted by ITEM, PARCELA, ORDEM_ENVIO or SEQ_ENTREGA. Suppose orders A and B each have items 1 and 2: the query yields the two rows with ITEM 1 and then the two with ITEM 2, and A's group still reads 1, 2. Asking a lookup for a missing key returns an empty sequence, so an order without deliveries still gets an empty list and not a null.

The comparison of ids needs care, because today the database does the matching and now part of it moves into memory. If GUID_PEDIDO is a text column, SQL Server ignores trailing spaces and, under the usual collations, letter case. A plain string comparison would not, so a header with "ab12" and an item with "AB12" would match in the query and then lose each other in the grouping. I normalise both sides to a trimmed, upper-case text key. It takes an object, so it works equally if the type turns out to be Guid. Under a case-sensitive collation, two ids that differ only by case would share children, but I consider that unrealistic for identifiers of this kind.

A null GUID_PEDIDO is currently sent as an empty string so that the parameter never carries a null value. I keep that in the method that builds the parameters, and the key treats null the same way, so both halves of the matching agree. If two headers in a batch carried the same id, the IN would simply contain it twice, rows would not be duplicated, and both orders would receive the same children, as they do now.

The parameters are built anew for each query. A SqlParameter belongs to one command's collection and cannot be handed to a second, so building the array once per batch and passing it four times would throw on the second query. The SQL text receives only generated parameter names, @guidPedido0, @guidPedido1 and so on; the ids themselves still travel as parameter values. The names and the values are both derived from the position in the batch, so they cannot drift apart.

One difference in timing deserves attention. Today an order is validated before the children of the next one are read; afterwards all children of a batch are read before any of its orders is validated. The method writes nothing back itself, and ValidaPedidoConector is probably a pure check, but if it changes child rows of other orders, the new sequence would no longer see that. It is worth confirming before release. The choice between the header's ID_CONECTOR and the idConector argument, the constructor's argument order and the rule for adding an order all stay as they stand, one level deeper.

The signature does not change, so the existing call with a store code and a connector id compiles and receives the same kind of result. Several comments do become false, though: the file header speaks of four queries for each header in turn, the summary gives the 1 + 4N formula, and the remark on the four lists says that they are fresh for each header. Those have to describe batches instead, because the query count is precisely what a reader would look up there.

A test against a database should pin down the grouping more than the speed. I would seed two orders with interleaved items and payments, plus a third with no children, and check that each order holds only its own rows, sorted, and that the third has four empty lists. A second case should cross the batch boundary with 501 headers and check that the last order still has its children and its place in the sequence. A third, if the column is text, should store the id in different letter case in the header and the item.

@@ -2,8 +2,9 @@
  * Loads a store's pending connector orders from SQL Server and packs each one, with its items,
  * payments, fiscal installments and deliveries, into a PedidosConector. GetPedidosConector first
  * reads the order headers with raw SQL and copies them into PedidoCabecalhoConector objects. Then,
- * for each header in turn, it runs four more queries keyed by the store code and the header's
- * GUID_PEDIDO, and copies those rows into their own connector types. Each query opens and disposes
+ * taking the headers in batches, it runs four more queries per batch, keyed by the store code and
+ * the GUID_PEDIDO values of the batch, copies those rows into their own connector types and hands
+ * them back to their orders by GUID_PEDIDO. Each query opens and disposes
  * its own WelroFenDBEntities context. An order is added to the result only if ValidaPedidoConector
  * accepts it for the resolved connector id.
  */
@@ -18,10 +19,15 @@
 {
     public partial class OrderRepository
     {
+        // Number of orders whose children are read by one query. Each order takes one parameter,
+        // and SQL Server accepts at most 2100 parameters per request.
+        private const int MaxPedidosPorConsulta = 500;
+
         /// <summary>
         /// Returns the store's orders that pass the header filter, in DATA order; if no header
-        /// matches, no orders are added to the returned PedidosConector. With N headers the method
-        /// runs 1 + 4N queries, so 3 headers lead to 13 round trips, each on a fresh context.
+        /// matches, no orders are added to the returned PedidosConector. The method runs one query
+        /// for the headers and four for each batch of up to MaxPedidosPorConsulta headers, so 3
+        /// headers lead to 5 round trips and 1200 headers to 13, each on a fresh context.
         /// </summary>
         public PedidosConector GetPedidosConector(string codigoLoja, int idConector)
         {
@@ -113,10 +119,16 @@
             // headers.
             PedidosConector pedidos = new PedidosConector();
 
-            // Each header's children are loaded with separate queries, one context per query,
-            // before the order is assembled.
-            foreach (var cabecalho in listCabecalho)
+            // Children are loaded for a whole batch of headers at a time, with one query and one
+            // context per child table, before the orders of the batch are assembled.
+            for (int inicio = 0; inicio < listCabecalho.Count; inicio += MaxPedidosPorConsulta)
             {
+                List<PedidoCabecalhoConector> lote = listCabecalho.Skip(inicio).Take(MaxPedidosPorConsulta).ToList();
+
+                // Only parameter names go into the SQL text: "@guidPedido0, @guidPedido1, ...".
+                // MontaParametrosLote supplies the values under the same names.
+                string listaGuids = String.Join(", ", lote.Select((c, i) => "@guidPedido" + i));
+
                 List<LOJA_CONECTOR_PEDIDO_PRODUTO> listItens;
                 using (var dbContext = new WelroFenDBEntities())
                 {
@@ -131,21 +143,16 @@
                         LOJA_CONECTOR_PEDIDO_PRODUTO A 
                     WHERE 
                         A.CODIGO_FILIAL_ORIGEM = @codigoLoja
-                        AND A.GUID_PEDIDO  = @guidPedido
+                        AND A.GUID_PEDIDO IN (" + listaGuids + @")
                     ORDER
                         BY A.ITEM ";
 
-                    // The cast to object lets GUID_PEDIDO, whatever its type, be coalesced with
-                    // the string fallback. A null id is therefore sent as an empty string rather
-                    // than a null parameter value.
                     listItens = dbContext.Database.SqlQuery<LOJA_CONECTOR_PEDIDO_PRODUTO>(queryItens,
-                        new SqlParameter("@codigoLoja", codigoLoja ?? String.Empty),
-                        new SqlParameter("@guidPedido", (object)cabecalho.GUID_PEDIDO ?? String.Empty)).ToList();
-                }
-
-                // These four lists are created fresh for each header, so children of one order
-                // never mix with another's. An order with no child rows still gets empty lists
-                // rather than nulls.
+                        MontaParametrosLote(codigoLoja, lote)).ToList();
+                }
+
+                // These four lists are created fresh for each batch and hold the children of all
+                // its orders together. They are split by order once all four are filled.
                 var listItensConvertido = new List<PedidoProdutoConector>();
                 var listPagamentosConvertido = new List<PedidoPgtoConector>();
                 var listEntregasConvertido = new List<PedidoEntregaConector>();
@@ -198,13 +205,12 @@
                         LOJA_CONECTOR_PEDIDO_PGTO A 
                     WHERE 
                         A.CODIGO_FILIAL_ORIGEM = @codigoLoja
-                        AND A.GUID_PEDIDO  = @guidPedido
+                        AND A.GUID_PEDIDO IN (" + listaGuids + @")
                     ORDER
                         BY A.PARCELA ";
 
                     listPagamentos = dbContext.Database.SqlQuery<LOJA_CONECTOR_PEDIDO_PGTO>(queryItens,
-                        new SqlParameter("@codigoLoja", codigoLoja ?? String.Empty),
-                        new SqlParameter("@guidPedido", (object)cabecalho.GUID_PEDIDO ?? String.Empty)).ToList();
+                        MontaParametrosLote(codigoLoja, lote)).ToList();
                 }
 
                 // Copies the payment rows, including LX_HASH and its hex text LX_HASH1.
@@ -247,13 +253,12 @@
                         LOJA_CONECTOR_PEDIDO_PARCELA_FISCAL A 
                     WHERE 
                         A.CODIGO_FILIAL = @codigoLoja
-                        AND A.GUID_PEDIDO  = @guidPedido
+                        AND A.GUID_PEDIDO IN (" + listaGuids + @")
                     ORDER
                         BY A.ORDEM_ENVIO ";
 
                     listParcelas = dbContext.Database.SqlQuery<LOJA_CONECTOR_PEDIDO_PARCELA_FISCAL>(queryItens,
-                        new SqlParameter("@codigoLoja", codigoLoja ?? String.Empty),
-                        new SqlParameter("@guidPedido", (object)cabecalho.GUID_PEDIDO ?? String.Empty)).ToList();
+                        MontaParametrosLote(codigoLoja, lote)).ToList();
                 }
 
                 // Copies the fiscal installments; no hash fields are carried for this type.
@@ -297,13 +302,12 @@
                         LOJA_CONECTOR_PEDIDO_ENTREGA A 
                     WHERE 
                         A.CODIGO_FILIAL_ORIGEM = @codigoLoja
-                        AND A.GUID_PEDIDO  = @guidPedido
+                        AND A.GUID_PEDIDO IN (" + listaGuids + @")
                     ORDER
                         BY A.SEQ_ENTREGA ";
 
                     listEntregas = dbContext.Database.SqlQuery<LOJA_CONECTOR_PEDIDO_ENTREGA>(queryItens,
-                        new SqlParameter("@codigoLoja", codigoLoja ?? String.Empty),
-                        new SqlParameter("@guidPedido", (object)cabecalho.GUID_PEDIDO ?? String.Empty)).ToList();
+                        MontaParametrosLote(codigoLoja, lote)).ToList();
                 }
 
                 // Each delivery keeps only its keys, SEQ_ENTREGA, ITEM_ENDERECO and the two hash
@@ -321,21 +325,39 @@
                     listEntregasConvertido.Add(pedidoEntrega);
                 }
 
-                // The connector id passed to validation is the header's ID_CONECTOR, unless its
-                // string form is null or empty, in which case the idConector argument is used.
-                int varConector = String.IsNullOrEmpty(cabecalho.ID_CONECTOR.ToString()) ? idConector : cabecalho.ID_CONECTOR;
-
-                // The constructor takes its arguments in the order header, items, payments,
-                // deliveries, fiscal installments. Deliveries come before installments here, which
-                // is the reverse of the order in which they were loaded above.
-                PedidoConector pedido = new PedidoConector(cabecalho, listItensConvertido, listPagamentosConvertido, listEntregasConvertido, listParcelasConvertido);
-
-                // ValidaPedidoConector decides whether the order is included. This method writes
-                // nothing back to the database, so a rejected order is simply left out of the
-                // result.
-                if (ValidaPedidoConector(pedido, varConector))
-                {
-                    pedidos.Pedidos.Add(pedido);
+                // Split the children of the batch by order. A lookup keeps the sequence of its
+                // source, so each order's rows stay sorted the way their query returned them.
+                var itensPorPedido = listItensConvertido.ToLookup(x => ChaveGuidPedido(x.GUID_PEDIDO));
+                var pagamentosPorPedido = listPagamentosConvertido.ToLookup(x => ChaveGuidPedido(x.GUID_PEDIDO));
+                var entregasPorPedido = listEntregasConvertido.ToLookup(x => ChaveGuidPedido(x.GUID_PEDIDO));
+                var parcelasPorPedido = listParcelasConvertido.ToLookup(x => ChaveGuidPedido(x.GUID_PEDIDO));
+
+                foreach (var cabecalho in lote)
+                {
+                    string chavePedido = ChaveGuidPedido(cabecalho.GUID_PEDIDO);
+
+                    // The connector id passed to validation is the header's ID_CONECTOR, unless its
+                    // string form is null or empty, in which case the idConector argument is used.
+                    int varConector = String.IsNullOrEmpty(cabecalho.ID_CONECTOR.ToString()) ? idConector : cabecalho.ID_CONECTOR;
+
+                    // The constructor takes its arguments in the order header, items, payments,
+                    // deliveries, fiscal installments. Deliveries come before installments here,
+                    // which is the reverse of the order in which they were loaded above. A key
+                    // without rows gives an empty sequence, so an order with no child rows still
+                    // gets empty lists rather than nulls.
+                    PedidoConector pedido = new PedidoConector(cabecalho,
+                        itensPorPedido[chavePedido].ToList(),
+                        pagamentosPorPedido[chavePedido].ToList(),
+                        entregasPorPedido[chavePedido].ToList(),
+                        parcelasPorPedido[chavePedido].ToList());
+
+                    // ValidaPedidoConector decides whether the order is included. This method
+                    // writes nothing back to the database, so a rejected order is simply left out
+                    // of the result.
+                    if (ValidaPedidoConector(pedido, varConector))
+                    {
+                        pedidos.Pedidos.Add(pedido);
+                    }
                 }
             }
 
@@ -343,5 +365,36 @@
             // the returned object.
             return pedidos;
         }
+
+        /// <summary>
+        /// Builds the parameters of one child query: the store code and one @guidPedidoN per
+        /// header of the batch, numbered by position. A SqlParameter cannot be shared between
+        /// commands, so every query needs its own call.
+        /// </summary>
+        private static object[] MontaParametrosLote(string codigoLoja, List<PedidoCabecalhoConector> lote)
+        {
+            var parametros = new List<object>();
+            parametros.Add(new SqlParameter("@codigoLoja", codigoLoja ?? String.Empty));
+
+            for (int i = 0; i < lote.Count; i++)
+            {
+                // The cast to object lets GUID_PEDIDO, whatever its type, be coalesced with the
+                // string fallback. A null id is therefore sent as an empty string rather than a
+                // null parameter value.
+                parametros.Add(new SqlParameter("@guidPedido" + i, (object)lote[i].GUID_PEDIDO ?? String.Empty));
+            }
+
+            return parametros.ToArray();
+        }
+
+        /// <summary>
+        /// Text key used to match children to their header in memory. Trailing spaces and letter
+        /// case are ignored, as SQL Server does when it compares text under its usual collations,
+        /// and a null id counts as an empty one, as in MontaParametrosLote.
+        /// </summary>
+        private static string ChaveGuidPedido(object guidPedido)
+        {
+            return Convert.ToString(guidPedido).TrimEnd().ToUpperInvariant();
+        }
     }
 }
